Once the test batch of vehicles is started with J, there is no way to influence it. Further presses of J do nothing until every vehicle has spawned, which takes about 50 seconds with the default settings. Anyone who wants to look at a traffic jam at a certain density, or who started the batch by mistake, has to sit it out.

Pressing J during a batch should stop it, and pressing P should hold it and later let it carry on where it was. Vehicles already on the map should stay, and a new batch should always start spawning at once.

The batch is a coroutine whose handle sits in `_batched`. `Update` only looks at J when that handle is null, and the coroutine itself sets it back to null after its last wait. In between, no key reaches the batch. The guard was meant to prevent two overlapping batches, and it does, but it also makes the key dead for the whole run. The loop has no condition of its own besides `batchCount`, so nothing can slow it down or end it early from the keyboard.

Two things are wanted, and they differ. Stopping is final: the remaining vehicles never come. Holding is temporary: the spawn count has to survive, so the same batch goes on to its full number. For stopping, the stored handle is already enough, since `StopCoroutine` takes it. For holding, I need one more piece of state, a private flag `_batchPaused`, which the loop consults before each spawn.

I considered holding by stopping the coroutine and starting a new one with the count left over. That would need the loop counter moved into a field, and the copied route in `pInt` would be taken again from `path` on each continuation. Keeping the coroutine alive and letting it yield null while held leaves both the counter and the route copy as locals, which is simpler and keeps one batch on one route. Setting the time scale to zero would also hold the spawns, but it would probably freeze the vehicles too, and watching them move while no more arrive is the point of holding.

The check belongs at the top of the loop, before `InstantiateVehicle`. A press of P usually lands while the coroutine sits in its `WaitForSeconds`; the wait runs out, the next pass sees the flag and stays there. If the check came right after the spawn instead, a press during the wait would still let one more vehicle through. If P is pressed twice within a single wait, the flag is clear again by the time it is read and the batch carries on undisturbed, which is fine.

Take 1000 vehicles at 0.05 s and a key press when 200 are out, about ten seconds in. Today J at that moment does nothing, and the other 800 follow over roughly 40 more seconds. With the new behaviour J leaves the 200 on the map and clears the handle, so another J begins a fresh batch of 1000. P at the same moment also leaves 200, for as long as wanted, and a second P brings the remaining 800, not a new 1000.

A held batch can be stopped with J, and a batch can also run out during its final wait just after P was pressed. Both leave the flag set. So the flag is cleared when a batch starts; otherwise the next one would begin held and appear broken. P is only read while `_batched` is set, so pressing it with no batch running cannot prepare a hold for later.

One oddity concerns a `batchCount` of zero. The coroutine then finishes inside `StartCoroutine`, sets `_batched` to null, and the assignment puts the finished handle back. Today that leaves J dead for good. Now the next J merely discards the stale handle and the one after it starts a batch. That is acceptable for a test scene, and I do not add special handling for it.

The comment on the 50 seconds needs to say that holds are not counted, and the one claiming J is ignored becomes false and has to be replaced. A check in play mode should pin down four things: J midway freezes the vehicle count, P midway freezes it and a second P takes it to exactly `batchCount`, J during a hold stops the batch, and the batch started after that spawns its first vehicle immediately.

@@ -3,7 +3,8 @@
  * route vehicles. Depending on the boats, air, rails and bridges flags, the world-ready handler
  * terraforms, places airfields or builds a road or rail line. It then fills the shared tile path
  * and spawns one vehicle. Update re-routes that vehicle, spawns extra vehicles, or starts a
- * coroutine that spawns a batch on a copy of the path.
+ * coroutine that spawns a batch on a copy of the path. While a batch runs, J stops it and P holds
+ * it or lets it carry on.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,8 @@
 	public bool boats;
 	public bool air;
 	private Coroutine _batched;
+	// While set, the running batch spawns nothing but keeps its count and its route.
+	private bool _batchPaused;
 	private Building _airfieldStart;
 	private Building _airfieldEnd;
 
@@ -107,24 +110,49 @@
             v.mover.Move (path, default(ReadOnlyList<Vector3>), default(ReadOnlyList<Vector3>));
         }
 
-        // _batched stays set while the coroutine runs, so J is ignored until the batch is
-        // finished.
-        if (_batched == null && Input.GetKeyDown (KeyCode.J)) {
-            _batched = StartCoroutine (Batched ());
+        // J starts a batch, or stops the one that is running, so two batches never overlap.
+        if (Input.GetKeyDown (KeyCode.J)) {
+            ToggleBatch ();
+        }
+
+        // P holds the running batch or lets it carry on; without a batch it does nothing.
+        if (_batched != null && Input.GetKeyDown (KeyCode.P)) {
+            _batchPaused = !_batchPaused;
         }
     }
 
     private IEnumerator Batched() {
         // Copying path fixes the route for the whole batch. With the defaults, 1000 vehicles
-        // spaced 0.05 s apart take about 50 seconds to spawn.
+        // spaced 0.05 s apart take about 50 seconds to spawn, not counting the time the batch is
+        // held.
         var pInt = new List<int> ();
         pInt.AddRange (path);
         for (int i = 0; i < batchCount; ++i) {
+            // Checked before the spawn, so a hold that begins during the wait below lets no
+            // further vehicle through.
+            while (_batchPaused) {
+                yield return null;
+            }
             Vehicle v = InstantiateVehicle ();
             v.mover.Move (pInt, default(ReadOnlyList<Vector3>), default(ReadOnlyList<Vector3>));
             yield return new WaitForSeconds (timeBetweenSpawns);
         }
         _batched = null;
+    }
+
+    /// <summary>
+    /// Starts a batch if none is running, otherwise stops the running one. Vehicles that have
+    /// already been spawned stay in the world and keep driving.
+    /// </summary>
+    private void ToggleBatch() {
+        if (_batched != null) {
+            StopCoroutine (_batched);
+            _batched = null;
+            return;
+        }
+        // The previous batch may have ended while it was held; a new one must not start that way.
+        _batchPaused = false;
+        _batched = StartCoroutine (Batched ());
     }
 
     private Vehicle InstantiateVehicle() {
